The month-comparison window builds the year-end projection by reading the selected year's total back out of the "Ukupno" label. It strips the prefix, the euro sign and spaces, then parses what is left. Any change to how numbers are formatted on screen can quietly hide the projection or skew it, and nothing reports it. The two charts are also filled by two copies of the same block, which can drift apart. Both years should be drawn by one shared routine, and the projection should use the total that was actually calculated. The screen should look exactly as it does now.

Choosing a year runs three steps in order: Namjesti_godine, Napuni_grafove_i_podatke and Postavi_predvidanje_godine. The loading step fetches two month lists from DOPS and clears both chart series. It then runs one block for the selected year and one for the year before. Each block adds a bar per month with a rounded label, sums cash, card, transaction and overall totals, and colours each bar green or yellow against the mean of that year. It then rounds the four totals and writes them into four labels. The second block is the first one repeated, with chart2, prethodna and the Prethodna labels in place of chart1, tekuca and the Tekuca labels.

The duplication is the first weakness. Roughly forty lines exist twice, and any later change to how a bar is labelled, coloured or summed has to be made in both places. Nothing in the code forces the two to stay equal. The comment on the second loop even says "Same steps as for the selected year", which shows the blocks are meant to be identical. That is exactly what a shared routine would guarantee.

The second weakness is how the projection gets its input. Napuni_grafove_i_podatke holds the selected year's overall total as a double, rounded to two decimals. It passes that number through Broj.SrediBroj, prefixes "Ukupno : " and appends " €". Postavi_predvidanje_godine then reverses all of this. It removes the prefix, the euro sign and ordinary spaces, and calls double.Parse in the current culture. The header comment states this dependency outright.

This round trip only works if whatever Broj.SrediBroj produces happens to be parseable after those three replacements. Stripping spaces suggests it probably inserts spaces as grouping separators. Any other separator it might use, such as a non-breaking space, would make the parse fail. The catch block swallows that exception and the projection simply stays hidden. If the formatting ever dropped or rearranged digits instead of failing outright, the projection would show a wrong figure with no sign of trouble. The number the projection needs already exists a few lines earlier, so the fix is to keep it rather than re-read it.

I turn the block into a private method, Napuni_graf. It takes the chart, the month list and the four target labels, which are probably plain Label controls given their lbl prefix. The body is the existing block with chart1 replaced by the graf parameter and tekuca by prometi. The per-month running totals, the rounding with MidpointRounding.AwayFromZero and the label texts stay word for word. The method returns the rounded overall total, the same value whose formatted form goes into the Ukupno label.

Napuni_grafove_i_podatke keeps its name and its first part: fetching both lists and clearing both series inside the existing try/catch. It then calls the method once for chart1 with the Tekuca labels and stores the result in a new field, ukupnoTekuca. It calls it once more for chart2 with the Prethodna labels and discards the return value. Per-year totals now live only in locals of the shared method. The "Reset za prethodnu godinu" block becomes unnecessary, because every call starts from fresh zeros.

I considered letting the shared method write the field itself, or return a small tuple. Either would make the method aware of which year it is drawing, and that asymmetry is what I want to remove. Returning the total and letting the caller decide where it goes keeps both calls identical apart from their arguments.

I also considered hardening the parser, for example by stripping more characters or parsing with the invariant culture. That would still tie the projection to how labels are formatted, and it guesses at what Broj.SrediBroj emits. Using the stored number removes the dependency entirely.

Postavi_predvidanje_godine keeps its structure. Both controls are hidden first, the check against DateTime.Now.Year stays, and the try/catch with the same empty handler stays around the calculation, since Broj.SrediBroj is still called while building the text. Inside the try, the block that copies lblUkupnoTekuca.Text, strips characters and calls double.Parse gives way to reading ukupnoTekuca into the same local totalIznos. The division by DayOfYear, the multiplication by 365, the rounding and the label text are unchanged.

The order of the three steps still matters, because the field is written by the loading step and read by the projection step. I mend the header comment and the summary on cbGodina_SelectedIndexChanged to say the projection uses the stored total instead of parsing a label. The new field gets its own summary explaining what it holds and who writes it.

Take an example. The selected year is the current one, its months total 100, 200 and 300, and today is day 100. Today the label reads "Ukupno : " followed by SrediBroj of "600" and " €". If SrediBroj leaves "600" alone, the parse gives 600, then 600 / 100 = 6 per day, times 365 = 2190. With the new code totalIznos is 600 directly and the result is the same 2190. The bars still get their colours as before: the mean is 200, so 200 and 300 are green and 100 is yellow.

A second example is a current-year total of 12000. If SrediBroj groups digits with ordinary spaces, the old code strips them and gets 43800 on day 100. The new code gets 43800 as well. If it groups with a character the old code does not strip, the old code probably throws and hides the projection. The new code still shows 43800.

For edge cases: with an empty list for the selected year the shared method adds no points, returns 0 and writes zero totals, just like the old block. The projection for the current year then shows 0, as it does today when "0" parses. When the selected year is not the current one the field is set but never read, and both controls stay hidden. If Namjesti_godine fails to parse the year, the old year fields are reused exactly as before, because nothing there changes. The mean still divides by the list count inside the shared method, so an empty list still gives 0/0 with nothing to colour. The Series1 lookups are still done at the same points, so a missing series fails exactly where it did.

The existing test constructs the form with a database, and the constructor's first SelectedIndex assignment runs all three steps. A test should pin down that with current-year data the projection label is visible and its amount equals the year total divided by DayOfYear times 365. It should check that chart1 and chart2 both hold one point per month with the same green/yellow rule against their own year's mean. It should also confirm that the four Tekuca and four Prethodna labels carry the same texts as before.

@@ -3,8 +3,9 @@
  * cash, card and transaction subtotals and a year-end projection. Choosing a year in the combo box
  * runs three steps in a fixed order: derive both year numbers, load and draw both years from DOPS,
  * then build the projection. The fields odabranaGodina and prethodnaGodina carry the years from
- * the first step to the second. The projection reads the current year's total back from the text
- * of lblUkupnoTekuca, so it must run after the charts and labels are filled.
+ * the first step to the second, and the field ukupnoTekuca carries the selected year's rounded
+ * total from the second step to the third, so the projection must run after the charts and labels
+ * are filled. Both years are drawn by the same routine, Napuni_graf, so they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public partial class UsporedbaPoMjesecima : Form
     {
         /// <summary>
+        /// Overall total of the selected year, rounded to two decimals, as computed by the last
+        /// run of Napuni_grafove_i_podatke. The projection uses this number directly instead of
+        /// parsing it back out of the text of lblUkupnoTekuca.
+        /// </summary>
+        private double ukupnoTekuca;
+
+        /// <summary>
         /// DOPS has to be assigned before NapuniGodine, because NapuniGodine asks it for the list
         /// of years.
         /// </summary>
@@ -61,8 +69,8 @@
 
         /// <summary>
         /// Order matters: Namjesti_godine sets the year fields that Napuni_grafove_i_podatke
-        /// queries, and Postavi_predvidanje_godine parses a label that the loading step has just
-        /// written.
+        /// queries, and Postavi_predvidanje_godine projects from the total that the loading step
+        /// has just stored in ukupnoTekuca.
         /// </summary>
         private void cbGodina_SelectedIndexChanged( object sender, EventArgs e )
         {
@@ -81,24 +89,9 @@
             {
                 try
                 {
-                    // The "Ukupno : " prefix, the euro sign and any spaces are stripped so that
-                    // only the number is left to parse.
-                    string iznos = lblUkupnoTekuca.Text;
-                    if ( iznos.Contains( "Ukupno : " ) )
-                    {
-                        iznos = iznos.Replace( "Ukupno : ", "" );
-                    }
-                    if ( iznos.Contains( "€" ) )
-                    {
-                        iznos = iznos.Replace( "€", "" ).Trim();
-                        if ( iznos.Contains( " " ) )
-                        {
-                            iznos = iznos.Replace( " ", "" );
-                        }
-                    }
-                    // When the text cannot be parsed in the current culture, the exception is
-                    // caught and both controls stay hidden.
-                    double totalIznos = double.Parse( iznos, System.Globalization.CultureInfo.CurrentCulture );
+                    // The total is the number the loading step computed for the selected year,
+                    // already rounded to two decimals, so no label text has to be parsed here.
+                    double totalIznos = ukupnoTekuca;
                     int danaVodeca = DateTime.Now.DayOfYear;
                     // The total is spread over the days elapsed and scaled to a full year. For
                     // example, 12000 on day 100 gives 120 per day, times 365 is 43800.
@@ -140,17 +133,31 @@
                 chart2.Series[ "Series1" ].Points.Clear();
             }
             catch ( Exception ) { /* ignore */ }
+            // The selected year's total is kept as a number, because Postavi_predvidanje_godine
+            // runs next and projects from it.
+            ukupnoTekuca = Napuni_graf( chart1, tekuca, lblTransakcijskiTekuca, lblGotovinaTekuca, lblKarticnoTekuca, lblUkupnoTekuca );
+            Napuni_graf( chart2, prethodna, lblTransakcijskiPrethodna, lblGotovinaPrethodna, lblKarticnoPrethodna, lblUkupnoPrethodna );
+        }
+
+        /// <summary>
+        /// Draws one year's months as bars in the given chart, colours each bar against the mean
+        /// of that year and writes the rounded transaction, cash, card and overall totals into the
+        /// given labels. Returns the overall total, rounded to two decimals, which is the number
+        /// shown in the overall label.
+        /// </summary>
+        private double Napuni_graf( Chart graf, List<PrometMjeseca> prometi, Label lblTransakcijski, Label lblGotovina, Label lblKarticno, Label lblUkupno )
+        {
             double totalGotovina = 0;
             double totalKartice = 0;
             double totalTransakcijski = 0;
             double totalIznos = 0;
             double medijan = 0;
-            for ( int i = 0; i < tekuca.Count; i++ )
-            {
-                PrometMjeseca odabrani = tekuca.ElementAt( i );
+            for ( int i = 0; i < prometi.Count; i++ )
+            {
+                PrometMjeseca odabrani = prometi.ElementAt( i );
                 // The new point's index equals i, which is why the label and colour steps below
                 // can address Points[i].
-                chart1.Series[ "Series1" ].Points.AddXY( odabrani.Mjesec, odabrani.UkupnoMjesec );
+                graf.Series[ "Series1" ].Points.AddXY( odabrani.Mjesec, odabrani.UkupnoMjesec );
                 totalGotovina += odabrani.UkupnoGotovina;
                 totalKartice += odabrani.UkupnoKartice;
                 totalTransakcijski += odabrani.UkupnoTransakcijski;
@@ -158,23 +165,23 @@
                 // Only the bar label is rounded here; the running totals keep full precision and
                 // are rounded once after the loop.
                 double rounded = Math.Round( odabrani.UkupnoMjesec, 2, MidpointRounding.AwayFromZero );
-                chart1.Series[ "Series1" ].Points[ i ].Label = Broj.SrediBroj( rounded.ToString() ) + " €";
+                graf.Series[ "Series1" ].Points[ i ].Label = Broj.SrediBroj( rounded.ToString() ) + " €";
             }
             // Despite its name, this value is the arithmetic mean of the monthly totals. With no
             // months in the list the division is 0/0, but there are then no points to colour.
-            medijan = totalIznos / tekuca.Count;
-            for ( int i = 0; i < tekuca.Count; i++ )
-            {
-                PrometMjeseca odabrani = tekuca.ElementAt( i );
+            medijan = totalIznos / prometi.Count;
+            for ( int i = 0; i < prometi.Count; i++ )
+            {
+                PrometMjeseca odabrani = prometi.ElementAt( i );
                 // Months at or above the mean are green and those below it are yellow. For monthly
                 // totals 100, 200 and 300 the mean is 200, so only 100 is yellow.
                 if ( odabrani.UkupnoMjesec >= medijan )
                 {
-                    chart1.Series[ "Series1" ].Points[ i ].Color = Color.Green;
+                    graf.Series[ "Series1" ].Points[ i ].Color = Color.Green;
                 }
                 else if ( odabrani.UkupnoMjesec < medijan )
                 {
-                    chart1.Series[ "Series1" ].Points[ i ].Color = Color.Yellow;
+                    graf.Series[ "Series1" ].Points[ i ].Color = Color.Yellow;
                 }
             }
             totalTransakcijski = Math.Round( totalTransakcijski, 2, MidpointRounding.AwayFromZero );
@@ -182,51 +189,11 @@
             totalKartice = Math.Round( totalKartice, 2, MidpointRounding.AwayFromZero );
             totalIznos = Math.Round( totalIznos, 2, MidpointRounding.AwayFromZero );
 
-            lblTransakcijskiTekuca.Text = Broj.SrediBroj( totalTransakcijski.ToString() ) + " €";
-            lblGotovinaTekuca.Text = Broj.SrediBroj( totalGotovina.ToString() ) + " €";
-            lblKarticnoTekuca.Text = Broj.SrediBroj( totalKartice.ToString() ) + " €";
-            lblUkupnoTekuca.Text = "Ukupno : " + Broj.SrediBroj( totalIznos.ToString() ) + " €";
-
-            // Reset za prethodnu godinu
-            totalGotovina = 0;
-            totalKartice = 0;
-            totalTransakcijski = 0;
-            totalIznos = 0;
-            // Same steps as for the selected year, but filling chart2 and the previous-year
-            // labels.
-            for ( int i = 0; i < prethodna.Count; i++ )
-            {
-                PrometMjeseca odabrani = prethodna.ElementAt( i );
-                chart2.Series[ "Series1" ].Points.AddXY( odabrani.Mjesec, odabrani.UkupnoMjesec );
-                totalGotovina += odabrani.UkupnoGotovina;
-                totalKartice += odabrani.UkupnoKartice;
-                totalTransakcijski += odabrani.UkupnoTransakcijski;
-                totalIznos += odabrani.UkupnoMjesec;
-                double rounded = Math.Round( odabrani.UkupnoMjesec, 2, MidpointRounding.AwayFromZero );
-                chart2.Series[ "Series1" ].Points[ i ].Label = Broj.SrediBroj( rounded.ToString() ) + " €";
-            }
-            medijan = totalIznos / prethodna.Count;
-            for ( int i = 0; i < prethodna.Count; i++ )
-            {
-                PrometMjeseca odabrani = prethodna.ElementAt( i );
-                if ( odabrani.UkupnoMjesec >= medijan )
-                {
-                    chart2.Series[ "Series1" ].Points[ i ].Color = Color.Green;
-                }
-                else if ( odabrani.UkupnoMjesec < medijan )
-                {
-                    chart2.Series[ "Series1" ].Points[ i ].Color = Color.Yellow;
-                }
-            }
-            totalTransakcijski = Math.Round( totalTransakcijski, 2, MidpointRounding.AwayFromZero );
-            totalGotovina = Math.Round( totalGotovina, 2, MidpointRounding.AwayFromZero );
-            totalKartice = Math.Round( totalKartice, 2, MidpointRounding.AwayFromZero );
-            totalIznos = Math.Round( totalIznos, 2, MidpointRounding.AwayFromZero );
-
-            lblTransakcijskiPrethodna.Text = Broj.SrediBroj( totalTransakcijski.ToString() ) + " €";
-            lblGotovinaPrethodna.Text = Broj.SrediBroj( totalGotovina.ToString() ) + " €";
-            lblKarticnoPrethodna.Text = Broj.SrediBroj( totalKartice.ToString() ) + " €";
-            lblUkupnoPrethodna.Text = "Ukupno : " + Broj.SrediBroj( totalIznos.ToString() ) + " €";
+            lblTransakcijski.Text = Broj.SrediBroj( totalTransakcijski.ToString() ) + " €";
+            lblGotovina.Text = Broj.SrediBroj( totalGotovina.ToString() ) + " €";
+            lblKarticno.Text = Broj.SrediBroj( totalKartice.ToString() ) + " €";
+            lblUkupno.Text = "Ukupno : " + Broj.SrediBroj( totalIznos.ToString() ) + " €";
+            return totalIznos;
         }
 
         private void pbPredvidanje_Click( object sender, EventArgs e )
